The patient query on the workstation's left panel only works from the two dates in the pickers, so a doctor who wants today's or the last week's patients sets both by hand. If the form stays open past midnight, each query keeps using yesterday's dates. Please offer ready-made ranges on the date pickers: today and the last 3, 7 and 30 days. Picking one should run the query, and the range should follow the current date on every later query until a date is changed by hand or the range is switched off. Without a chosen range, queries must behave as now.

m_cmdQuery_Click reads dtpFrom and dtpTo as they stand and compares their date parts: if the end date is earlier than the start date the query is refused, otherwise it runs. Nothing in the handler relates those dates to the current day. The pickers hold fixed values, and a fixed value is all the query ever sees.

That costs the user twice. The everyday ranges, such as today or the last week, need both pickers set by hand each time. A worklist form is also the kind of window that stays open for a long time, and after midnight a range that meant today quietly means yesterday. The date check cannot catch this, because an old range is still a valid range.

Take a form whose pickers both stand at 5 March 2024 and which is queried again on 6 March. Under the present lines the check compares 5 March with 5 March, passes, and the query runs for 5 March. With the today range chosen, both pickers move to 6 March before the check, so the query runs for 6 March. If no range is chosen, the result is 5 March, exactly as before.

The longer ranges count the current day as one of their days. For seven days on 5 March 2024 the start is today plus one minus seven, six days back, which gives 28 February; because of the leap day, 28 February to 5 March is seven calendar days. For one day the offset is zero and both dates are today. A plain subtraction of seven would return eight days, so this off-by-one is worth a test.

I keep the chosen range as a number of days in m_intQueryRangeDays, with zero meaning that the dates are set by hand. The day counts sit in one array that also feeds the menu, and zero is the last entry, so switching the range off is an ordinary menu item. Zero is the starting value too, which means the feature does nothing until someone asks for it.

The simpler design is a menu that writes the two dates once and forgets about it. It would save some clicks but leave the midnight problem alone, since the pickers would again hold fixed values. Recomputing the dates at the start of m_cmdQuery_Click solves both, and it needs no timer: the dates only matter when a query is made, so that is the right moment to bring them up to date.

Placing the step inside m_cmdQuery_Click also matters for its other users. The save-and-audit and the scoring parts of this form call it with two null arguments, so they get the moving range without any change of their own. A caller does notice one thing: with a range chosen, the call can now change the picker values before querying. With no range, m_mthApplyQueryRange returns at once and the call does what it does today. The new menu handler passes nulls in the same way.

Moving the dates from code raises ValueChanged on the pickers, just as a hand change does. Since a hand change has to end the range, I need to tell the two apart, and m_blnIsApplyingRange does that. It is set just before the two assignments and cleared in a finally block, so if a picker rejects a value the flag does not stay set and hide later changes by hand. Whether the pickers have a MaxDate or MinDate that could reject a value still has to be checked.

When the user does change either date, m_mthQueryDateChanged falls back to zero. Only the range is dropped; the other picker keeps its date, so someone can start from the last seven days and then adjust the start. One gap remains by nature: choosing the date that a picker already holds raises no event, so the range stays active. The menu entry for dates set by hand covers that case, and it leaves both dates alone and runs no query.

I keep the time of day that each picker carries and replace only its date. The check in m_cmdQuery_Click ignores times, but the code that builds the query probably reads the same pickers and might not. Assigning plain midnight to dtpTo could then cut off the current day. With the time kept, the values differ from today's only in the date, which is the least surprising outcome. I read DateTime.Today once, so the two ends cannot fall on different sides of midnight.

For the way in, I hang a menu on the two pickers themselves, because they are what the choice changes and both are already used here. New buttons would need room on the form, and that layout is a larger question. A right-click menu is easy to miss, so the existing tooltip object gets a text on both pickers that says how to reach the ranges and names the current one. The current entry also carries a check mark.

The wiring goes into the load code, next to the subscriptions for the viewer control and just before the lines that give the description boxes their own context menus. It is the same sort of work, and m_ctlViewBox is wired there in the same style. The menu belongs to the form's components container, so it is disposed with the form. At that point the range is zero, so any query made while the form is still loading sees the dates it would have seen anyway.

Picking a range runs the query straight away, since a second click would defeat the purpose. Picking the same range again simply queries again, which serves as a refresh. The existing date check still runs afterwards, and a range can never fail it, because the start is at most equal to the end for every positive day count in the array.

Tests should pin four things: with no range chosen, m_cmdQuery_Click leaves both pickers untouched; each day count gives the right inclusive start, with one and seven days as the telling cases; a range chosen on one day and queried on the next moves both dates on by one; and a change by hand resets the range while the code's own assignments do not. The third case needs a controllable clock or a picker value set back under the flag, so it is probably easiest to check by hand at first.

@@ -7,7 +7,8 @@
  * loaded by reflection. StratupClassByScreenControl then picks single- or double-screen mode and
  * shows the form, and Load reads system settings, starts the controller and wires change tracking.
  * Choosing a series clears the per-patient image caches when the patient changes, then asks the
- * controller for images.
+ * controller for images. A quick date range picked from the menu on the two query date pickers
+ * is moved along with the current date on every query until a date is changed by hand.
  */
 #region
 using System;
@@ -209,6 +210,24 @@
 		private int i = 0;
 		private int intInxCheck = 0;
 		private int checknum = 0;
+
+		/// <summary>
+		/// 快捷日期范围可选天数(包含当天，0：自定义日期)
+		/// </summary>
+		private readonly int[] m_intQueryRangeArr = new int[] { 1, 3, 7, 30, 0 };
+		/// <summary>
+		/// 当前快捷日期范围天数(0：自定义日期)
+		/// </summary>
+		private int m_intQueryRangeDays = 0;
+		/// <summary>
+		/// 程序正在按快捷范围设置日期时为true
+		/// </summary>
+		private bool m_blnIsApplyingRange = false;
+		/// <summary>
+		/// 快捷日期范围菜单
+		/// </summary>
+		private ContextMenuStrip m_cmsQueryRange = null;
+
 		public bool checks = false;
 		public ListView m_lvwImage1 = new ListView();
 		public ListView m_lvwImage2 = new ListView();
@@ -570,6 +589,7 @@
 			// SendReportCommonClick and m_mthHandleComment.
 			this.m_ctlViewBox.SendReportEvent += new EventHandler<SendReportEventArgs>(this.SendReportCommonClick);
 			this.m_ctlViewBox.CommentEvent += new EventHandler<CommentEventArgs>(m_mthHandleComment);
+			m_mthInitQueryRangeMenu();
 			#region 设置上下文菜单
 			m_txtExaminePrompt.ContextMenu = this.mnuExamineDescPopup;
 			m_txtExamineDesc.ContextMenu = this.mnuExamineDescPopup;
@@ -671,6 +691,72 @@
         #endregion 窗体加载时加载相关数据
 
 		#region 函数区
+		#region 快捷日期范围
+		/// <summary>
+		/// 创建快捷日期范围菜单，并挂到起止日期控件上
+		/// </summary>
+		private void m_mthInitQueryRangeMenu()
+		{
+			m_cmsQueryRange = new ContextMenuStrip(this.components);
+			foreach (int intDays in m_intQueryRangeArr)
+			{
+				ToolStripMenuItem objItem = new ToolStripMenuItem(m_strGetQueryRangeText(intDays));
+				objItem.Tag = intDays;
+				objItem.Click += new EventHandler(this.m_mthQueryRangeItemClick);
+				m_cmsQueryRange.Items.Add(objItem);
+			}
+			this.dtpFrom.ContextMenuStrip = m_cmsQueryRange;
+			this.dtpTo.ContextMenuStrip = m_cmsQueryRange;
+			this.dtpFrom.ValueChanged += new EventHandler(this.m_mthQueryDateChanged);
+			this.dtpTo.ValueChanged += new EventHandler(this.m_mthQueryDateChanged);
+			m_mthSetQueryRange(0);
+		}
+
+		private string m_strGetQueryRangeText(int p_intDays)
+		{
+			if (p_intDays <= 0)
+				return "自定义日期";
+			return p_intDays == 1 ? "今天" : "最近" + p_intDays.ToString() + "天";
+		}
+
+		/// <summary>
+		/// 记录当前快捷范围，并更新菜单勾选和提示
+		/// </summary>
+		private void m_mthSetQueryRange(int p_intDays)
+		{
+			m_intQueryRangeDays = p_intDays;
+			foreach (ToolStripMenuItem objItem in m_cmsQueryRange.Items)
+			{
+				objItem.Checked = (int)objItem.Tag == p_intDays;
+			}
+			string strTip = "右键选择快捷日期范围，当前：" + m_strGetQueryRangeText(p_intDays);
+			this.m_ttpTextInfo.SetToolTip(this.dtpFrom, strTip);
+			this.m_ttpTextInfo.SetToolTip(this.dtpTo, strTip);
+		}
+
+		/// <summary>
+		/// 按当前快捷范围重新计算起止日期，自定义日期时不做改动
+		/// </summary>
+		private void m_mthApplyQueryRange()
+		{
+			if (m_intQueryRangeDays <= 0)
+				return;
+
+			DateTime dtmToday = DateTime.Today;
+			m_blnIsApplyingRange = true;
+			try
+			{
+				// Only the date is replaced; each picker keeps its own time of day.
+				this.dtpFrom.Value = dtmToday.AddDays(1 - m_intQueryRangeDays).Add(this.dtpFrom.Value.TimeOfDay);
+				this.dtpTo.Value = dtmToday.Add(this.dtpTo.Value.TimeOfDay);
+			}
+			finally
+			{
+				m_blnIsApplyingRange = false;
+			}
+		}
+		#endregion
+
 		#region 按条件（数量）添加dicom图像控件
 		/// <summary>
 		/// 按条件（数量）添加dicom图像控件
@@ -705,10 +791,13 @@
 
 		#region 查询按钮事件
 		/// <summary>
-		/// 按日期范围查询病人影像信息
+		/// 按日期范围查询病人影像信息，已选快捷范围时先按当天日期更新起止日期
 		/// </summary>
 		public void m_cmdQuery_Click(object sender, EventArgs e)
 		{
+			// A chosen quick range follows the current date, also when the form stays open past
+			// midnight.
+			m_mthApplyQueryRange();
 			// Only the date parts are compared, so From 10:00 and To 09:00 on the same day still
 			// pass and the query runs.
 			if (this.dtpTo.Value.Date < this.dtpFrom.Value.Date)
@@ -717,6 +806,32 @@
 			}
 			else
 				((clsCtl_Pacs)this.objController).mthQueryPatientImageInfo();
+		}
+		#endregion
+
+		#region 快捷日期范围事件
+		/// <summary>
+		/// 选择快捷日期范围后立即查询，选择自定义日期时只取消快捷范围
+		/// </summary>
+		private void m_mthQueryRangeItemClick(object sender, EventArgs e)
+		{
+			int intDays = (int)((ToolStripMenuItem)sender).Tag;
+			m_mthSetQueryRange(intDays);
+			if (intDays > 0)
+			{
+				m_cmdQuery_Click(null, null);
+			}
+		}
+
+		/// <summary>
+		/// 手工修改日期后取消快捷范围
+		/// </summary>
+		private void m_mthQueryDateChanged(object sender, EventArgs e)
+		{
+			if (!m_blnIsApplyingRange && m_intQueryRangeDays > 0)
+			{
+				m_mthSetQueryRange(0);
+			}
 		}
 		#endregion
 
